In the story progression panel, the in-progress, to-be-continued and ending pages each carry their own copy of the same work: showing the completed text, emptying the progress list and having the caller build the new entries. The copies differ only in which page's text and container they touch, and the notes on deferred destruction and missing callbacks sit on just one of them. Any fix to the list handling has to be made three times. The shared work should exist once, with every page behaving as it does now and the public setup methods and parameter types unchanged.

SetupInProgress, SetupToBeContinue and SetupEnding all do the same job on different fields. Each one writes param.Completed into a Text if that Text is assigned, then, if the page's container is assigned, destroys the container's children from last to first and invokes param.CreateProgress with progressTemplate and that container. The ending page also writes a title and a subtitle, and that is the only real difference between the three.

The cost of the repetition already shows in the comments. The in-progress copy explains that Destroy is deferred to the end of the frame, so old entries coexist for a while with the new ones, and that a null callback leaves the list empty. The to-be-continued copy says neither, and the ending copy only points back to the in-progress page. Someone who opens the to-be-continued code first gets no warning, and someone who changes how the list is cleared has to remember two more places.

I want one private method, FillPage, that takes the completed Text, the completed string, the container and the callback. These are exactly the four things that vary between the pages for the common part. The template does not vary, so the method reads progressTemplate from the field and does not need it as an argument.

The param structs are the obvious alternative place to unify. They share Completed and CreateProgress, so a common interface or a merged struct would let one method accept any of them. But the structs are part of the public surface: SceneHome constructs each of them by name, and UIStoryContent has an overload of SetupProgression per type. Passing two values out of each struct gives the same reduction without touching any of that.

A smaller step would be to extract only the list clearing and leave the completed text where it is. That would still leave three identical null checks and assignments around the Completed field, always paired with the list. Since every page with a list also has a completed text, keeping the two together describes the page better. The title and subtitle stay in SetupEnding, because no other page has them.

The childCount check around each loop does nothing, so I drop it. With three children the loop starts at index 2 and destroys 2, 1 and 0, both now and afterwards. With an empty container the present code skips the loop because childCount is 0. Without that check the loop would start at -1, fail the i >= 0 condition at once and destroy nothing. In both cases the callback is then invoked once.

The missing-reference cases need care because they are independent of each other. Today an unassigned completed Text does not stop the list from being rebuilt, and an unassigned container does not stop the text from being written. FillPage therefore handles the text first under its own check, and only afterwards returns early if the container is null. If I put the container check at the top, a page with a text but no container would lose its text, which would be a change in behaviour.

The null callback keeps its meaning too. If SetupToBeContinue receives a Completed value of "40%" and a null CreateProgress while the container holds two entries, the present code sets the text, destroys both entries and adds none. The new path does the same, because the clearing happens before the null-conditional invoke and does not depend on it. The comparisons against null stay ordinary == and != on Text and Transform, so Unity's own handling of destroyed objects still applies.

One ordering detail moves in SetupEnding. Today it writes the completed text, then the title, then the subtitle, and then rebuilds the list. With the common call placed last, the title and subtitle are written before the completed text. They are three separate assignments in the same call, and all of them still happen before CreateProgress runs, so a callback that looks at the page finds the same texts as before. Calling FillPage first would be worse, since the callback would then run before the title and subtitle were updated.

I leave page selection out of this. UIStoryContent calls a setup method and then SetPage with the matching page, and that sequence works the same way. FillPage must not show anything itself, because the header comment states that filling a page does not show it. That header also describes clearing the container as something each setup method does, so it should now say that FillPage holds this common part. The two explanations about Destroy and the null callback move into the method, where they cover all three pages.

Nothing changes for callers: the method names, the param types and the arguments handed to CreateProgress remain as they are, namely progressTemplate and the container of the page being filled. The main risk in a refactor like this is crossing the wires, for example passing the ending container together with the to-be-continued text. The compiler would not catch that, because the fields have the same types, so I want to check each call against the fields it replaces.

A play mode test should pin that down per page. It should give each page its own Text and container, put two old children in the container, call the setup method with a callback that records its arguments and adds one entry, and then wait a frame. The expected outcome is the right text on the right page, exactly one child left, one callback invocation with the template and that page's container, and untouched containers on the other pages. Two more cases are worth having: an unassigned container with an assigned text, where the text must still change and the callback must not run, and a null callback, which must leave the list empty after the frame ends. For the ending page, the callback should also see the new title and subtitle already in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the progression panel's four pages, for no progress, in progress, to be continued and
  * ending, plus its reset button. Each Setup* method fills one page's texts and rebuilds its
- * progress list. It clears that page's container, then hands progressTemplate and the container to
+ * progress list. FillPage holds the part that the three pages with a list share: it sets the
+ * completed text, clears the page's container, then hands progressTemplate and the container to
  * the caller's CreateProgress callback, which builds the entries. SetPage picks which page is
  * visible and hides the whole panel for NoProgression. Filling a page does not show it; SetPage
  * has to be called for that.
@@ -129,57 +130,16 @@
 
     public void SetupInProgress(InProgressParam param)
     {
-        if (inprogressCompleted != null)
-        {
-            inprogressCompleted.text = param.Completed;
-        }
-
-        if (inprogressProgressParent != null)
-        {
-            if (inprogressProgressParent.childCount > 0)
-            {
-                // Destroy is deferred to the end of the frame, so until then the old entries still
-                // exist next to the ones CreateProgress adds.
-                for (int i = inprogressProgressParent.childCount - 1; i >= 0; i--)
-                {
-                    Destroy(inprogressProgressParent.GetChild(i).gameObject);
-                }
-            }
-
-            // CreateProgress runs only when this container is assigned; a null callback leaves the
-            // list empty.
-            param.CreateProgress?.Invoke(progressTemplate, inprogressProgressParent);
-        }
+        FillPage(inprogressCompleted, param.Completed, inprogressProgressParent, param.CreateProgress);
     }
 
     public void SetupToBeContinue(ToBeContinueParam param)
     {
-        if (toBeContinueCompleted != null)
-        {
-            toBeContinueCompleted.text = param.Completed;
-        }
-
-        if (toBeContinueProgressParent != null)
-        {
-            if (toBeContinueProgressParent.childCount > 0)
-            {
-                for (int i = toBeContinueProgressParent.childCount - 1; i >= 0; i--)
-                {
-                    Destroy(toBeContinueProgressParent.GetChild(i).gameObject);
-                }
-            }
-
-            param.CreateProgress?.Invoke(progressTemplate, toBeContinueProgressParent);
-        }
+        FillPage(toBeContinueCompleted, param.Completed, toBeContinueProgressParent, param.CreateProgress);
     }
 
     public void SetupEnding(EndingParam param)
     {
-        if (endingCompleted != null)
-        {
-            endingCompleted.text = param.Completed;
-        }
-
         if (endingTitle != null)
         {
             endingTitle.text = param.EndingTitle;
@@ -190,19 +150,7 @@
             endingSubTitle.text = param.EndingSubTitle;
         }
 
-        // Clears and rebuilds the list the same way as the in-progress page.
-        if (endingProgressParent != null)
-        {
-            if (endingProgressParent.childCount > 0)
-            {
-                for (int i = endingProgressParent.childCount - 1; i >= 0; i--)
-                {
-                    Destroy(endingProgressParent.GetChild(i).gameObject);
-                }
-            }
-
-            param.CreateProgress?.Invoke(progressTemplate, endingProgressParent);
-        }
+        FillPage(endingCompleted, param.Completed, endingProgressParent, param.CreateProgress);
     }
 
     public void SetPage(Pages page)
@@ -238,4 +186,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets a page's completed text and rebuilds its progress list; does not show the page.
+    /// </summary>
+    private void FillPage(Text completedText, string completed, Transform container,
+        Action<GameObject, Transform> createProgress)
+    {
+        if (completedText != null)
+        {
+            completedText.text = completed;
+        }
+
+        if (container == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so until then the old entries still exist
+        // next to the ones createProgress adds.
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Destroy(container.GetChild(i).gameObject);
+        }
+
+        // Runs only when the container is assigned; a null callback leaves the list empty.
+        createProgress?.Invoke(progressTemplate, container);
+    }
 }
